A pulsing default button always fades at one fixed speed, about 2.4 seconds per pulse, and an application cannot change it. Let an application set the length of one pulse for a single button, in milliseconds, through the client property `AlloyButton.pulsePeriod`. Short pulses should still look smooth, and a new value should take effect while the button is already pulsing. Anything under 500 ms should be treated as 500 so a button never flickers. Without the property, or with a value that is not a positive number, the pulse must stay exactly as it is today.

The speed of the pulse is fixed by two numbers inside `GetPulseIntensity`. Elapsed time is divided by 750.0 to get an advance in radians, and a gap over 150 ms is replaced by a flat 0.13333333333333333, which is 100/750. The intensity is the absolute sine of the phase, so it repeats every pi radians, and one pulse takes about 2356 ms. Nothing in that arithmetic depends on the button, so an application that wants a calmer or a more urgent default button has no way to ask for one.

The animator serves one button, so the natural place for the setting is that button. Swing already offers client properties for this kind of per-component hint to a look and feel, and they need no new type in application code. A constructor argument would be the other obvious route, but the button UI creates the animator itself with only the button, so an application never reaches that call. A property also leaves that constructor call and `Start` exactly as their callers use them.

I express the setting as the length of one full pulse in milliseconds, not as the divisor. A caller can reason about "1200 ms from dark to bright and back", while radians per millisecond is an internal detail. The conversion is the period divided by pi, kept in a field that `GetPulseIntensity` uses where it now has 750.0. The default stays the literal 750.0 and is not recomputed from a rounded 2356, because a rounded period would shift today's values slightly.

The divisor alone is not enough, because the timer repaints every 100 ms. At the default speed that gives between 23 and 24 repaints per pulse, which looks like a fade. With a 600 ms pulse the same delay would give only 6 repaints, and the button would jump between a few brightness levels. So the delay has to follow the period. I divide the period by 24 and cap the result at 100 ms, which keeps roughly today's smoothness for short pulses and never repaints less often than now for long ones. A 600 ms pulse gets a 25 ms delay, and a 10000 ms pulse stays at 100 ms.

The branch for long gaps must follow as well. Today it advances by one timer period, so that a button which was not painted for a while resumes near where it left off. If the constant stayed, a button with a custom period would take a step that matches neither its speed nor its delay. I replace it with the current delay over the current divisor. For the default that is 100/750, the same double as the literal. The 150 ms threshold stays where it is: lowering it with the delay would make a slightly late repaint count as a long gap, and a fast pulse on a busy machine would then run slower than requested.

Two inputs show the effect. With no property set, a 50 ms gap adds 50/750, about 0.0667, and a 2000 ms gap adds about 0.1333, both before and after the change. With the property at 1200, the present lines ignore it and give those same two values. The new lines use a divisor of about 381.97 and a delay of 50 ms, so a 50 ms gap adds about 0.1309 and a 2000 ms gap also adds about 0.1309, one timer step. Twenty-four such steps make pi, which is one pulse in 1200 ms.

The value needs a lower bound. A very small period would turn the fade into rapid flashing, which is unpleasant and can be harmful to some people, and it would also push the repaint delay towards zero. I clamp at 500 ms, which is two pulses per second. The division by 24 then yields 20 ms, so the delay needs no separate minimum. I see no need for an upper limit, since a very long period simply fades slowly.

Client properties are untyped, so the reader has to tolerate whatever it finds. I accept any `java.lang.Number` and take its `intValue`. An absent property, a string, zero and a negative number all mean the default, and a fractional value below one truncates to zero and lands there too. Throwing would be wrong, because the value is read on a timer tick and a bad hint should not break the look of a button. The button is held through a `WeakReference`, so in `Start` the referent could in principle be gone, and the reader treats that as having no property.

I read the property in two places. `Start` needs it so the first cycle already has the right speed, and it replaces the fixed `setDelay(100)` there. `actionPerformed` reads it again just before `repaint`, so a value set during a pulse is picked up at the next tick. The alternative is a property change listener on the button, but that would have to be installed and removed along with the animator, and one lookup per tick is cheap by comparison.

Changing speed halfway does not make the brightness jump, because the phase is accumulated step by step and not computed from a start time. A new divisor only affects the steps that follow. The new timer delay may take one more tick to show, since Swing has probably already scheduled the next event by the time the listener runs. That is harmless, as the advance depends on elapsed time.

The contract for callers stays put. `GetPulseIntensity` still returns the absolute sine, between 0 and 1, which the button UI casts to a float alpha when it paints. The comments do need care: the header says the timer fires every 100 ms, and the comment in `GetPulseIntensity` gives the arithmetic with 750. Both become true only for the default, so I reword them.

A test should pin the default first: no property, a string and a negative number must all leave the delay at 100 and the divisor at 750. Then it should check that 1200 gives a delay of 50, that 100 behaves exactly like 500 with a delay of 20, and that 10000 keeps a delay of 100. A last case should change the property on a running animator, fire `actionPerformed` on a showing button, and check that the new speed applies while the phase carries on from its old value.

@@ -1,5 +1,7 @@
 /*
- * Repaints one default button on a Swing timer, after a 300 ms first delay and then every 100 ms.
+ * Repaints one default button on a Swing timer, after a 300 ms first delay and then every 100 ms,
+ * or more often if the button asks for a short pulse. The button's client property
+ * "AlloyButton.pulsePeriod" sets the length of one pulse in milliseconds.
  * Each repaint reaches paint, which reads GetPulseIntensity. The animator holds the button weakly
  * and stops itself once the button is no longer showing.
  */
@@ -28,6 +30,23 @@
 	[Modifiers(Modifiers.Super)]
 	internal sealed class PulseAnimator : Object, ActionListener, EventListener
 	{
+		// Client property holding a java.lang.Number, the length of one pulse in milliseconds.
+		private const string PulsePeriodProperty = "AlloyButton.pulsePeriod";
+
+		// Shorter periods are raised to this one, so that the button never flickers.
+		private const int MinPulsePeriod = 500;
+
+		// Short pulses are repainted about this many times, to keep the fade smooth.
+		private const int FramesPerPulse = 24;
+
+		private const int DefaultFrameDelay = 100;
+
+		private const double DefaultMillisPerRadian = 750.0;
+
+		private int frameDelay = DefaultFrameDelay;
+
+		private double millisPerRadian = DefaultMillisPerRadian;
+
 		private WeakReference buttonReference;
 
 		private javax.swing.Timer timer;
@@ -42,16 +61,17 @@
 			long num = java.lang.System.currentTimeMillis();
 			long num2 = num - this.lastTime;
 			this.lastTime = num;
-			// The phase advances by elapsed/750 radians, and gaps over 150 ms advance it by one
-			// timer period (100/750). For example, 50 ms adds 0.0667 and 2000 ms adds 0.1333.
-			// Since abs(sin) repeats every pi, one pulse takes about 2356 ms.
+			// The phase advances by elapsed/millisPerRadian, and gaps over 150 ms advance it by one
+			// timer period (frameDelay/millisPerRadian). With the defaults of 750 and 100, a gap of
+			// 50 ms adds 0.0667 and one of 2000 ms adds 0.1333. Since abs(sin) repeats every pi, one
+			// pulse takes pi*millisPerRadian, by default about 2356 ms.
 			if ((double)num2 > 150.0)
 			{
-				this.phase += 0.13333333333333333;
+				this.phase += (double)this.frameDelay / this.millisPerRadian;
 			}
 			else
 			{
-				this.phase += (double)num2 / 750.0;
+				this.phase += (double)num2 / this.millisPerRadian;
 			}
 			return Math.abs(Math.sin(this.phase));
 		}
@@ -64,9 +84,26 @@
 			{
 				this.phase = 0.0;
 				this.lastTime = java.lang.System.currentTimeMillis();
-				this.timer.setDelay(100);
+				this.ApplyPulsePeriod((JButton)this.buttonReference.get());
 				this.timer.start();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPulsePeriod(JButton jbutton)
+		{
+			int period = ReadPulsePeriod(jbutton);
+			if (period == 0)
+			{
+				this.millisPerRadian = DefaultMillisPerRadian;
+				this.frameDelay = DefaultFrameDelay;
+			}
+			else
+			{
+				this.millisPerRadian = (double)period / Math.PI;
+				this.frameDelay = Math.min(DefaultFrameDelay, period / FramesPerPulse);
+			}
+			this.timer.setDelay(this.frameDelay);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +124,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ReadPulsePeriod(JButton jbutton)
+		{
+			// Returns 0 when the button sets no usable period and the default speed applies.
+			Number number = (jbutton == null) ? null : (jbutton.getClientProperty(PulsePeriodProperty) as Number);
+			if (number == null || number.intValue() <= 0)
+			{
+				return 0;
+			}
+			return Math.max(MinPulsePeriod, number.intValue());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Stop()
 		{
 			if (this.timer.isRunning())
@@ -103,6 +152,8 @@
 			{
 				if (AlloyButtonUI.IsShowingComponent(jbutton))
 				{
+					// Read again on each tick, so that a new period applies to a running pulse.
+					this.ApplyPulsePeriod(jbutton);
 					jbutton.repaint();
 				}
 				else
